A synchronous sweep often has to follow the primary at a fixed ratio and offset, but today callers must work out its start, stop and pulse base by hand and can easily miss one. Let the primary sweep setup derive all three from its own current values, given a ratio and an offset. Refuse a ratio or offset that is not finite. Whether the synchronous sweep is enabled stays the caller's choice.

The primary setup writes its own sweep and then, when Synchronous.Enabled is set, calls Synchronous.SetUp(PrimaryPulsed). Nothing there relates the two sweeps' values: the synchronous one goes out with whatever Start, Stop and Base it holds. For a gate that follows a drain at half its voltage, say, the caller has to do the arithmetic three times and remember the base, which only matters once the primary is pulsed and is therefore the easiest to forget.

I want one call on the primary, TieSynchronous, that takes a ratio and an offset and fills in all three values. The arithmetic goes in a Follow method on the synchronous sweep, next to Inspect, because those are its own properties. The primary only passes in its Start, Stop and Base. Mapping the end points is enough for evenly spaced steps, since a linear relation that holds at both ends then holds at every step between. For any other spacing it holds at the ends only, and the comment should say so.

The obvious alternative is to store the ratio and offset and apply them when the sweep is set up. I decide against that because Inspect checks the synchronous Start and Stop, and IvSweepSourceSetup calls it on the synchronous sweep directly, without passing the primary. Values computed only during SetUp would leave Inspect checking stale numbers. Writing the results into the ordinary properties means Inspect sees exactly what will be forced. The price is that the relation is a snapshot: changing the primary afterwards requires another call, and the comment has to state that.

Take a primary with Start 1, Stop 5 and Base 0.5. Today, setting those leaves the synchronous values alone, so if they are 0, 0 and 0 they stay that way until someone assigns them. With TieSynchronous(0.5, 1) they become 1.5, 3.5 and 1.25. With a ratio of -1 and an offset of 0 they become -1, -5 and -0.5, a mirrored sweep. A NaN ratio would otherwise spread into all three values, and whether the range check catches NaN still has to be checked, so Follow throws ArgumentOutOfRangeException before it assigns anything. The base is derived even when the primary is not pulsed, so turning pulsing on later needs no second call, provided the primary's Base is already right.

Enabled is left alone, because deriving values and choosing to run the second SMU are separate decisions. If one SMU forces current and the other voltage, the ratio simply carries the units between them. Inspect looks only at Start and Stop, so a derived base gets no more checking there than one typed in by hand. Tests should pin down the three derived values, a negative ratio, that Enabled does not change, that a later change to the primary is not picked up until the next call, and that a NaN or infinite argument throws and leaves the earlier values in place.

@@ -47,6 +47,21 @@
                 Inspect(Stop);
             }
 
+            /// <summary>
+            /// Takes the start, the stop and the base from those of another sweep, each times the
+            /// ratio plus the offset. The relation holds at every step when the steps are evenly
+            /// spaced, otherwise at the start and the stop only. Throws ArgumentOutOfRangeException
+            /// when the ratio or the offset is not finite, leaving the sweep as it was.
+            /// </summary>
+            public void Follow(double start, double stop, double pulseBase, double ratio, double offset)
+            {
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio)) { throw new ArgumentOutOfRangeException(nameof(ratio)); }
+                if (double.IsNaN(offset) || double.IsInfinity(offset)) { throw new ArgumentOutOfRangeException(nameof(offset)); }
+                Start = start * ratio + offset;
+                Stop = stop * ratio + offset;
+                Base = pulseBase * ratio + offset;
+            }
+
             protected override Func<DataRecord, IQualifiedDouble> CreateForcedColumn(Channel channel) => record => record.Decode(channel, DatumType.Source);
         }
 
@@ -82,6 +97,19 @@
             if (Synchronous.Enabled) { Synchronous.SetUp(PrimaryPulsed); }
         }
 
+        /// <summary>
+        /// Derives the start, the stop and the base of the synchronous sweep from those of the
+        /// primary, each times the ratio plus the offset. The ratio is in what the synchronous SMU
+        /// forces per what the primary forces, the offset in what the synchronous SMU forces.
+        /// The primary is taken as it stands: call again after changing it. Whether the
+        /// synchronous sweep is enabled does not change. Throws ArgumentOutOfRangeException when
+        /// the ratio or the offset is not finite.
+        /// </summary>
+        public void TieSynchronous(double ratio, double offset)
+        {
+            Synchronous.Follow(Start, Stop, Base, ratio, offset);
+        }
+
         public override object Clone()
         {
             SmuPrimarySweepSetup copy = (SmuPrimarySweepSetup)base.Clone();
